A mono cross point flashes when an auto-mute trigger is active for its channel, but the cell never says which stereo side channel caused it. With four possible sources behind one identical flash, an operator has to look elsewhere to find the one holding the mute. Let the mono cross point view model offer a bindable TriggerSourceText that names every side channel currently triggering, in the order ST1_L, ST1_R, ST2_L, ST2_R. It should be null when none is, apply whether the cell is on or off, and stay current as triggers change. The flashing itself must not change.

The mono view model watches four auto-mute status objects, one per stereo side channel for the cell's bus. When one of them reports a change to the property named by TriggerString, the handler raises IsTriggerActive and EllipseBrush, and that is all the view gets. The brush has three outcomes: transparent when off, the mono input colour when on without a trigger, and the shared flashing brush when on with one. Four separate sources are folded into a single yes or no, so the identity of the source is lost before it reaches the screen.

The information is already in hand, since each status object answers GetTriggerStatus for a channel number and is kept in its own property. What is missing is a member that keeps the four answers apart. I add a read-only string, TriggerSourceText, that asks each object in turn and joins the names of those that answer true. A text suits a tooltip or a status line directly, so no converter is needed on the view side. The markup probably still has to bind to it, which is a separate step.

I considered giving each side channel its own flash colour instead. That breaks down as soon as two sides trigger together, because one circle cannot show two colours at once, and it would alter a signal operators already know. Four separate booleans would carry the same facts but push the naming and ordering onto every view that wants them. One text handles any combination and leaves EllipseBrush alone.

Take a cell with only ST1_R triggering on its channel. Today, if the cell is on, the view receives the flashing brush and nothing more; with the new property it can also read "ST1_R". If ST2_L then triggers as well, the brush outcome is the same as before, so the circle looks no different, yet the text becomes "ST1_R, ST2_L". That second step is the case where the present output is least helpful, because a real change in the sources has no visible effect at all.

For no active trigger I return null, not a blank string. WPF opens no tooltip for a null value, whereas a blank one can still pop up as an empty box. The names come from the StereoChNo values themselves, so the text uses the same identifiers as the rest of the code and there is no second table of labels to keep in step. The order is fixed by the order of the four calls, so the same combination always reads the same way regardless of which side triggered first.

The text deliberately does not depend on IsOn. An off cell shows a transparent circle, but knowing that a side channel is already triggering is useful before someone switches the cell on. It also keeps the notification rule simple: the on/off state is not an input to this property, so toggling the cell needs no extra notification. Only the trigger states matter, and those all arrive through the one handler.

That handler therefore has to raise TriggerSourceText next to the other two names, inside the same check against TriggerString, so changes for other channels stay ignored. It must be raised on every matching change, not only when the overall active state flips, otherwise the step from one source to two would be missed. The header comment says that every input affecting EllipseBrush must end in a notification for it; the same now holds for the new text, so I widen that sentence. The stereo cross point view model derives from the shared base class and has its own status handler, and since I touch only the mono class it keeps its behaviour.

A test should pin down null with no trigger, a single name for each of the four sides, and the fixed order when several are active, including all four. It should check that the text is the same with the cell on and off, and that a trigger change for this channel raises TriggerSourceText while one for another channel does not. It is also worth asserting that EllipseBrush is still raised on a matching change.

@@ -3,9 +3,11 @@
  * cell's bus, writes on/off through the shared data object, and leaves the row and the circle
  * brush to subclasses. The mono subclass also watches four auto-mute status objects, one per
  * stereo side channel for this cell's bus. When any of them reports a trigger for this channel, it
- * re-raises the brush so the circle flashes. Change notifications are the only link to the view,
- * so every input that affects EllipseBrush must end in an EllipseBrush notification.
+ * re-raises the brush so the circle flashes, and TriggerSourceText, which names the side channels
+ * that are triggering. Change notifications are the only link to the view, so every input that
+ * affects EllipseBrush or TriggerSourceText must end in a notification for that property.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -139,6 +141,18 @@
 
 
 
+        /// <summary>
+        /// Appends the side channel's name to the list when its status object reports a trigger for
+        /// this row's channel.
+        /// </summary>
+        private void AddTriggerSource(List<string> lstSource, StereoChNo side, AutoMuteStatusObj objStatus)
+        {
+            if (objStatus.GetTriggerStatus(DataObj.ItemEntity.InfoRow.ChNo))
+            {
+                lstSource.Add(side.ToString());
+            }
+        }
+
         public AutoMuteStatusObj StatusObjST1_L
         {
             get;
@@ -178,6 +192,30 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Names of all side channels that trigger for this channel, such as "ST1_R, ST2_L", always
+        /// in the order below. It does not depend on IsOn. Null when there is none, so that a
+        /// bound tooltip stays closed.
+        /// </summary>
+        public string TriggerSourceText
+        {
+            get
+            {
+                List<string> lstSource = new List<string>();
+                AddTriggerSource(lstSource, StereoChNo.ST1_L, StatusObjST1_L);
+                AddTriggerSource(lstSource, StereoChNo.ST1_R, StatusObjST1_R);
+                AddTriggerSource(lstSource, StereoChNo.ST2_L, StatusObjST2_L);
+                AddTriggerSource(lstSource, StereoChNo.ST2_R, StatusObjST2_R);
+
+                if (lstSource.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(", ", lstSource.ToArray());
             }
         }
 
@@ -245,6 +283,8 @@
                 if (e.PropertyName == TriggerString)
                 {
                     this.OnPropertyChanged("IsTriggerActive");
+                    // Raised on every change: a second source alters the text but not the brush.
+                    this.OnPropertyChanged("TriggerSourceText");
                     this.OnPropertyChanged("EllipseBrush");
                 }
             }
